The NPC life test covers a talk only with one player already standing beside the speakers when their game joins. Nothing covers a talk that stays unheard while everyone is far off and begins at its first line once somebody walks up, or two players who are near and should each hear all of it. The far player's silence is also judged the moment the near one has heard the last line. A game that never finishes joining goes unnoticed, so a check for silence could pass for the wrong reason. Please cover these cases and make a failed join fail the test.

The present test sets two spots, Steam_1 at (102, 30, 103) and Steam_3 at (300, 30, 300), joins both games and waits until two lines are heard. It then compares everything heard with the two lines of the talk, both for peer 1. That shows a talk reaches someone near and not someone far, but only in one arrangement: the near player is in place before their game joins and never moves.

What a player actually meets is different. They are somewhere else, the server is already running with their game in it, and they walk up to two people. The talk should then begin at its first line, not halfway through. With the present arrangement, a talk that ran on unheard before anyone came near could go unnoticed, because no one ever arrives late.

The second gap is company. Only one listener is ever near, so a server that sent each line to just the first player it found would satisfy the current comparison. Two listeners have to be near from the start of the talk to tell those two behaviours apart.

The third gap is in the waiting. Frames returns nothing, and its loop ends either because done holds or because 30 seconds have gone by. The caller cannot tell which. For the wait on two lines this is harmless, since the comparison after it fails on a short list. For Join it matters: if a session never reaches Ready, Join spends its 30 seconds, returns as if all were well, and the test goes on with a game that is not in. An assertion of silence made after that would hold simply because nobody is listening.

So I start with Frames. It takes the time limit as an optional second argument, with 30 seconds as the default, and returns whether done holds at the end. The wait for two lines can then stay as written, while a test that expects quiet can run for a short stretch and assert that the result is false. I prefer this to a separate method that just runs for a while, because the turns in the loop are the same: the games' ticks, the delivery over the wire, the gateway's tick and the talks' tick. Two copies of that would sooner or later differ.

Making Frames itself assert on a timeout is the other obvious choice, but it would rule out the quiet stretch, where running out of time is the good outcome. The assertion therefore belongs to the callers. Join gets one, with a message naming the platform id and the state the session is stuck in. The message is built after Frames has run, so it shows the final state and not the one at the start.

Concretely, take a session that never gets to Ready. Today Join waits 30 seconds and returns, and the failure, if there is one, appears later as a list of heard lines that is too short. With the new lines the same session fails inside Join and says which player's game it was. A session that does reach Ready behaves as before, because the loop stops at the same condition.

Moving a player needs very little. The spots are plain entries under a platform id, and the test already assigns them directly, so a small Stand helper that writes the entry serves both for the first position and for walking up later. Its height is 30, the same as in the spots used today. I let Join take x and z and call Stand itself, so a game can never join without its player having a place. I take the coordinates as whole numbers, since every spot in use is one. I assume the server asks for the spot anew as it ticks, which is probably so, given that the talks' tick sits in the loop; the walking test would show it if not.

The speakers come next. Both new tests need Tove as object 1 and Bjorn as object 2, with the player who places them standing at (100, 30, 100). I put this into PlaceSpeakers, which returns both records because the existing test goes on to ask for their plans. There the order shifts slightly: Steam_2's spot is set after the well is saved instead of before. The save is made under the name "test" with no player id in it, so I do not expect that to matter. The notice board stays in the one test that uses it.

For the first new test, both games join at (300, 300), and Frames runs for 3 seconds waiting for any line at all. The expected result is false. Then Steam_1 is moved to (102, 103), which is about 3.6 from each speaker, and the wait is for two lines at that peer. The heard list must be exactly "The pike took my hook." from 1:2, then "Use the bent one." from 1:1. If the talk had been running unheard, the first line would be missing or the order wrong. If it never starts for somebody who walks up, the wait runs out at 30 seconds and the assertion says so.

For the second new test, the obvious setup is to join both games beside the speakers, but that has a trap. Joining Steam_3 runs the server's turns, and in those turns the talk may already begin for Steam_1. Steam_3 could then miss the opening line without anything being wrong. So both join far off and are moved with no turn in between, Steam_1 to (102, 103) and Steam_3 to (101, 98). Whatever tick starts the talk then finds both of them there.

The order in which two peers get the same line is not something I want to pin, since nothing promises it. That is why HeardBy picks out one peer's lines, and each list is compared on its own with the same expected talk. Comparing the whole queue would turn a harmless change of sending order into a failure. In the existing test only one peer should hear anything, so its whole-queue comparison is the stricter check and I keep it as it is.

That test does get a sharper ending. Today it judges as soon as the second line has arrived for Steam_1, so anything that goes to Steam_3 after that point is not looked at. I let it run for 3 more seconds and assert that peer 3 still has no line. I filter on that peer on purpose: the talk may well play again for Steam_1 in that time, and that would be no fault.

The cost is two quiet stretches of 3 seconds. A quiet stretch proves little by itself, because it could be shorter than the server's own interval for looking around; that interval still has to be checked against the 3 seconds. In the walking test the second half makes up for this, since the same talk must then be heard whole. Some things I leave alone: how near counts as near, and what happens to a player who leaves mid-talk. Those are separate decisions, and I would only be guessing at them here.

@@ -17,8 +17,9 @@
 /// <summary>
 /// The NPCs' own life as the server runs it for the games joined to it: a person whose definition has a day gets a
 /// day plan that puts it where its hour says, an object gets none, and a talk between two placed NPCs puts its lines
-/// into their mouths for the player near them and not for one far away. The games' sessions are joined through the
-/// gateway in memory; where each one stands is a list of spots, as in NpcTalkTests.
+/// into their mouths for every player near them and not for one far away, from its first line when a player walks up.
+/// The games' sessions are joined through the gateway in memory; where each one stands is a list of spots, as in
+/// NpcTalkTests, and a test moves a player by changing it.
 /// </summary>
 [Collection("server plug-in")]
 public class NpcLifeTests : IDisposable
@@ -83,9 +84,14 @@
         _host.World = _world;
     }
 
-    /// <summary>A player's game joins as peer peerId; the NPCs' lines it is sent are kept, as ClientHost hands them on.</summary>
-    private void Join(long peerId, string platformId)
-    {
+    /// <summary>Puts a player at x, z, at the height the NPCs are placed at; one whose game has joined walks there.</summary>
+    private void Stand(string platformId, int x, int z) => _world.At[platformId] = (x, 30, z, 0);
+
+    /// <summary>The game of a player standing at x, z joins as peer peerId; the NPCs' lines it is sent are kept, as
+    /// ClientHost hands them on. A game that does not get ready fails the test here.</summary>
+    private void Join(long peerId, string platformId, int x, int z)
+    {
+        Stand(platformId, x, z);
         var session = new ClientSession(new ClientIdentity { Role = ClientRole.Player, ModVersion = "0.61.0" }, new Link(_wire, peerId), _log)
         {
             OnResult = (type, payload) =>
@@ -97,13 +103,15 @@
         _games[peerId] = session;
         _gateway.PeerConnected(peerId, platformId, Now());
         session.Start(Now());
-        Frames(() => session.State == ClientState.Ready);
-    }
-
-    /// <summary>Runs the games' and the server's turns, the NPC loop's among them, until done or 30 s have passed.</summary>
-    private void Frames(Func<bool> done)
-    {
-        var until = DateTime.UtcNow.AddSeconds(30);
+        Assert.True(Frames(() => session.State == ClientState.Ready),
+            "The game of " + platformId + " did not get ready, its state is " + session.State + ".");
+    }
+
+    /// <summary>Runs the games' and the server's turns, the NPC loop's among them, until done or the seconds have passed.
+    /// Returns whether done was reached, so a test can also hold that something does not happen in that time.</summary>
+    private bool Frames(Func<bool> done, double seconds = 30)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
         while (!done() && DateTime.UtcNow < until)
         {
             foreach (var game in _games.Values) game.Tick(Now());
@@ -112,6 +120,25 @@
             _host.Talks!.Tick();
             Thread.Sleep(2);
         }
+        return done();
+    }
+
+    /// <summary>The whole talk of fish as one game hears it, with the speakers PlaceSpeakers places.</summary>
+    private static readonly (string Uid, string Text)[] TalkOfFish =
+    {
+        ("1:2", "The pike took my hook."),
+        ("1:1", "Use the bent one."),
+    };
+
+    /// <summary>The lines one peer's game was sent so far, in their order, each with the object that says it.</summary>
+    private IEnumerable<(string Uid, string Text)> HeardBy(long peerId) =>
+        _heard.Where(h => h.Peer == peerId).Select(h => (h.Says.Uid, h.Says.Text));
+
+    /// <summary>Steam_2 places the two speakers of the talk beside each other: Tove as object 1, Bjorn as object 2.</summary>
+    private (NpcPlacementRecord Tove, NpcPlacementRecord Bjorn) PlaceSpeakers()
+    {
+        Stand("Steam_2", 100, 100);
+        return (Place("alive:npc/tove", 100, 100, 1), Place("alive:npc/bjorn", 104, 100, 2));
     }
 
     private NpcPlacementRecord Place(string npcId, double x, double z, long objectId)
@@ -127,11 +154,9 @@
     public void A_person_with_a_day_goes_where_its_hour_says_and_a_talk_is_heard_near_its_speakers_only()
     {
         StartServer();
-        _world.At["Steam_2"] = (100, 30, 100, 0);
         Assert.NotNull(_host.Places.Save(JObject.Parse("""{ "spots": [ { "name": "Well", "kind": "stand", "x": 120, "y": 30, "z": 125 } ] }"""),
             "test", null, out string problem) ?? throw new InvalidOperationException(problem));
-        var tove = Place("alive:npc/tove", 100, 100, 1);
-        var bjorn = Place("alive:npc/bjorn", 104, 100, 2);
+        var (tove, bjorn) = PlaceSpeakers();
         var notice = Place("alive:npc/notice", 90, 90, 3);
 
         // What NpcSpawner writes on the body, in the newest form the games read: from 8 at the well, from 16 back home.
@@ -144,12 +169,47 @@
         Assert.Equal(string.Empty, _host.Life.PlanText(bjorn.PlacementId));
 
         // Steam_1 stands by the two, Steam_3 far off: the talk plays for Steam_1, line by line, and Steam_3 hears none of it.
-        _world.At["Steam_1"] = (102, 30, 103, 0);
-        _world.At["Steam_3"] = (300, 30, 300, 0);
-        Join(1, "Steam_1");
-        Join(3, "Steam_3");
+        Join(1, "Steam_1", 102, 103);
+        Join(3, "Steam_3", 300, 300);
         Frames(() => _heard.Count >= 2);
         Assert.Equal(new[] { (1L, "1:2", "The pike took my hook."), (1L, "1:1", "Use the bent one.") },
             _heard.Select(h => (h.Peer, h.Says.Uid, h.Says.Text)));
+
+        // Nothing comes late for Steam_3 either; the talk may play again for Steam_1 meanwhile.
+        Assert.False(Frames(() => HeardBy(3).Any(), 3), "Steam_3 heard a line from far off.");
+    }
+
+    [Fact]
+    public void A_talk_is_not_heard_far_off_and_starts_at_its_first_line_when_a_player_walks_up()
+    {
+        StartServer();
+        PlaceSpeakers();
+        Join(1, "Steam_1", 300, 300);
+        Join(3, "Steam_3", 300, 300);
+        Assert.False(Frames(() => !_heard.IsEmpty, 3), "A line was heard with no player near the speakers.");
+
+        // Steam_1 walks up and misses nothing of the talk; Steam_3 stays where it is.
+        Stand("Steam_1", 102, 103);
+        Assert.True(Frames(() => HeardBy(1).Count() >= 2), "The talk was not heard by the player who walked up.");
+        Assert.Equal(TalkOfFish, HeardBy(1));
+        Assert.Empty(HeardBy(3));
+    }
+
+    [Fact]
+    public void Two_players_near_the_speakers_each_hear_the_whole_talk()
+    {
+        StartServer();
+        PlaceSpeakers();
+
+        // Both join far off and walk up between two turns: the talk cannot start while only one of them is near.
+        Join(1, "Steam_1", 300, 300);
+        Join(3, "Steam_3", 300, 300);
+        Stand("Steam_1", 102, 103);
+        Stand("Steam_3", 101, 98);
+        Assert.True(Frames(() => HeardBy(1).Count() >= 2 && HeardBy(3).Count() >= 2), "Not both players heard the talk.");
+
+        // Which of the two is sent a line first does not matter, so each one's lines are compared alone.
+        Assert.Equal(TalkOfFish, HeardBy(1));
+        Assert.Equal(TalkOfFish, HeardBy(3));
     }
 }
